When an info window cannot be fully set up, for example because the subclass fails to supply its controller, init throws but leaves the window and the blur behind it in the scene. The window is closed through its controller, so the player can be left facing a blurred game with nothing to dismiss.

A failed init should take the window and its blur away again and still pass the original exception on to the caller. Closing should likewise remove the window even if removing the blur fails. Windows that open and close normally must behave as they do now.

Today init works straight through: it calls base.init, creates the window from "UI/Game/Info", puts it on m_layer, sets up the blurred background, and only then asks the subclass for a controller with getController. The class comment says the controller closes the window through this layer. So the one object that lets the player dismiss the window arrives last, after everything that covers the game is already in place.

That order makes any failure late in init expensive. If getController throws, the exception leaves init at once, while m_screen and the blur are live scene objects. Nothing in init undoes them. The only cleanup is in deinit, and an opener that has just received an exception from init may well never call it. I would have to check what the opener does, but the layer should not depend on it for objects it created itself.

Take a subclass whose getController looks up a template by id and throws for an unknown one. Under the present lines, the window exists, the blur exists, m_controller is still null, and the caller gets the lookup exception. Both objects stay in the scene. With the new lines the same exception reaches the catch in init, releaseWindow disposes of the blur and schedules the window for destruction, and the bare throw hands the same exception on. The caller sees the same error, but the window is gone at the end of the frame.

A second example is a subclass that returns null from getController. The next statement, m_controller.Layer = this, then raises a NullReferenceException. Today that has the same result as the first case: a window with no controller. Since the controller assignments move into initController and that runs inside the try, this case gets the same treatment without a separate check. The same goes for a failure while Title or Desc is handed over, both of which are virtual reads or controller writes that a subclass can influence.

The obvious shortcut is to call deinit from the catch, and I decide against it. It is virtual, and both ComponentInfoLayer and MechTemplateInfoLayer override init and deinit around the base calls. Their deinit would run for an init whose own part has not yet happened, and could trip over things it expects to exist. It would also run base.deinit, and if the opener then calls deinit as well, the base teardown happens twice. A private releaseWindow that covers only what this class creates avoids both problems, and deinit can use it too, so there is one description of how the window goes away.

Creating the controller before the blur would shorten the gap but not close it, because the window has to exist before getController can receive it. It would also change the order in which subclasses see things happen. I keep the sequence exactly as it is: window, layer, blur, controller. Splitting out createWindow and initController is only there so that the try block reads as those steps in a row.

The cleanup itself needs some care, because it may now meet a blur that is only partly configured. The blur becomes a child of the window only when blur.Parent is assigned, near the end of its setup, so destroying the window alone is not enough and Dispose has to be called on its own. Dispose may also dislike a half-configured object. In the present deinit, an exception from Dispose skips Object.Destroy, and the window stays. I therefore put the destruction in a finally block. In that rare case the exception from Dispose replaces the first one, which I accept in return for the window always being removed.

Calling deinit after a failed init has to remain safe, since some openers may do it. After a successful release m_blurredBackBuffer is null, so the blur is not disposed of a second time. m_screen is still set, and within the same frame it may be destroyed again, which Unity tolerates; later it compares equal to null and is skipped. I leave m_screen set on purpose, because the comment on Screen already promises that for deinit, and I extend that comment to the failed init. The base class's own state stays as it is after a failure, as it does now.

One limit remains. When a subclass does further work in its own init after base.init returns, a failure there is outside this try, and the subclass has to deal with it. The comment I add on getController says only what this class guarantees: an exception thrown there takes the window down and reaches the caller of init.

Tests should pin down four things. A getController that throws leaves neither window nor blur after the end of the frame, and the same exception instance reaches the caller. A getController that returns null ends equally clean. A deinit following either failure does not throw from the release. And an ordinary open and close still creates the window, hands the controller its Layer, Title and Desc, and removes the blur before the window, as it does today.

@@ -7,7 +7,8 @@
 /// Display layer of an info window: it creates the window prefab on the given NGUI layer, blurs
 /// what lies behind it, and lets the subclass add the controller that fills the window. The
 /// controller gets the title, description and info text and closes the window through this
-/// layer.
+/// layer. If the window cannot be set up, init removes it again together with its blur and
+/// passes the exception on.
 /// </summary>
 public abstract class InfoLayer : DisplayLayer {
 
@@ -29,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// The window. It stays set after deinit, which destroys it at the end of the frame.
+	/// The window. It stays set after deinit and after an init that fails; both destroy it at
+	/// the end of the frame.
 	/// </summary>
 	public GameObject Screen {
 		get { return m_screen; }
@@ -52,14 +54,33 @@
 		get { return m_info; }
 	}
 
+	/// <summary>
+	/// Adds the controller to the window and returns it. An exception thrown here takes the
+	/// window down again and reaches the caller of init.
+	/// </summary>
 	protected abstract InfoController getController(GameObject popup);
 
 	public override void init() {
 		base.init();
+		try {
+			createWindow();
+			initBlurredBackground();
+			initController();
+		} catch {
+			// Without a working controller the player has no way to close the window.
+			// deinit is not used here: subclasses extend it to undo their own init,
+			// which has not run yet.
+			releaseWindow();
+			throw;
+		}
+	}
+
+	private void createWindow() {
 		m_screen = NGUIUtils.Create("UI/Game/Info", 1);
 		UnityUtils.SetLayer(m_screen, m_layer);
-		initBlurredBackground();
+	}
 
+	private void initController() {
 		m_controller = getController(m_screen);
 		m_controller.Layer = this;
 		m_controller.Title = Title;
@@ -69,13 +90,7 @@
 	}
 
 	public override void deinit() {
-		if(m_blurredBackBuffer != null) {
-			BlurredBackBufferDeferred.Dispose(m_blurredBackBuffer);
-			m_blurredBackBuffer = null;
-		}
-		if(m_screen != null)
-			Object.Destroy(m_screen);
-		m_controller = null;
+		releaseWindow();
 		base.deinit();
 	}
 
@@ -90,5 +105,21 @@
 		blur.Depth = 0;
 		blur.Position = -180;
 	}
+
+	// Removes the blur and the window, also when init got only part of the way. The blur is
+	// disposed of on its own because it may not be a child of the window yet.
+	private void releaseWindow() {
+		try {
+			if(m_blurredBackBuffer != null) {
+				BlurredBackBufferDeferred.Dispose(m_blurredBackBuffer);
+				m_blurredBackBuffer = null;
+			}
+		} finally {
+			// The window has to go even if the blur could not be disposed of.
+			if(m_screen != null)
+				Object.Destroy(m_screen);
+			m_controller = null;
+		}
+	}
 }
 }
